The tile for one game in the other-games list only knows its game if it was handed over in code before being shown. When the system recreates the fragment, for example after a screen rotation or when the app comes back after being reclaimed, that data is gone. The tile then crashes while drawing itself or when tapped. The tile should keep showing the same title, description and image across recreation, and tapping it should still open the right store page. A tile that was never given a game should stay blank and not crash.

Today the fragment has one source of truth: the `juego` field, which is set only by `CargarJuego`. `OnCreateView` inflates the layout, wires a click handler that reads `juego.Uid`, and calls `Refresh`. `Refresh` reads `juego.Nombre`, `juego.Descripcion` and `juego.UrlImagen`. A comment above the `Refresh` call already states the assumption: `CargarJuego` must have been called before the fragment is added. The caller does exactly that. It builds a fresh `OtroJuego`, calls `CargarJuego(JuegoExtraAndroid.FromString(line))`, and then adds it.

That assumption holds only for the first creation. Android fragments are routinely destroyed and rebuilt by the framework. On a configuration change, or when the process is restored, the fragment manager instantiates the class through its default constructor and runs `OnCreate` and `OnCreateView` with the saved state bundle. Nobody calls `CargarJuego` on that new instance, so `juego` is null. `Refresh` runs unconditionally from `OnCreateView`, and the first line that touches `juego.Nombre` throws a NullReferenceException while the view is being built. If the title view happened to be absent, the description or image line would throw instead. The click handler would throw on tap for the same reason.

The fix is to make the data the fragment needs survive recreation. The two usual tools are the fragment's arguments bundle and `OnSaveInstanceState`. Arguments look attractive because they are the idiomatic way to pass construction data. But setting them is only allowed while the fragment is not yet active, and `CargarJuego` is a public method whose timing I do not control. A later call would risk an IllegalStateException from `setArguments`. Saving in `OnSaveInstanceState` and restoring in `OnCreate` has no such restriction. It works no matter when `CargarJuego` was called, so I take that route.

What can actually go into a Bundle? `JuegoExtraAndroid` is defined elsewhere and I do not know whether it is parcelable or how to rebuild one. It has a `FromString` parser, but I would have to guess the matching serializer and format, and I do not want to invent one. Instead the fragment keeps plain copies of the four values it uses: `uid`, `nombre`, `descripcion` and `urlImagen`. Strings go into a Bundle directly. Judging by how they are used now, these four members are probably strings. `Uid` is concatenated into a URI, `Nombre` and `Descripcion` are assigned to `TextView.Text`, and `UrlImagen` is passed straight to `Execute`. This should still be checked against `JuegoExtraAndroid`.

I keep the `juego` field and keep assigning it in `CargarJuego`. Nothing in the display path reads it any more, but it is existing state and removing it is not part of this task. `CargarJuego` additionally copies the four values and sets a `cargado` flag. It still only stores data, as its summary says. I extend the summary to say the copy survives recreation.

The flag matters because "no data" and "data with an empty or null field" must stay distinct. A game whose `Uid` is an empty string behaves today like any other game: tapping opens `market://details?id=`. I do not want to change that. So the guards test `cargado`, not the contents of `uid`. `OnSaveInstanceState` writes the four strings under fixed keys only when `cargado` is true. `OnCreate` restores them and sets `cargado` only if the bundle contains the uid key. `PutString` with a null value still records the key, so a game saved with a null `Uid` comes back as loaded with a null `uid`, which matches what it had before.

Ordering works out in both lifecycles. On first creation, `CargarJuego` runs before the fragment is added. `OnCreate` then gets a null `savedInstanceState` and leaves the copied fields alone, and `OnCreateView` sees `cargado` true. On recreation, the new instance has nothing until `OnCreate` reads the bundle. That happens before `OnCreateView`, so `Refresh` and the click handler already have restored values. The keys are local to this fragment's own state bundle. I prefix them with `otrojuego_` so they stay readable and unlikely to clash with anything the base class saves.

`Refresh` now starts with an early return when `cargado` is false, which leaves the views with whatever the layout gives them. Otherwise it fills the title and description from `nombre` and `descripcion` under the same per-view null checks as before. It starts the `SetImageIcon` download with `urlImagen`. The click handler returns immediately when nothing is loaded. Otherwise it builds the same `market://` intent from `uid` and, if no activity handles it, falls back to the web store URL with the same `uid`, exactly as today.

The comment above the `Refresh` call is no longer true, so I rewrite it. The data now comes from `CargarJuego` or from the saved state, and without either the views stay as inflated. The comment above the `Refresh` body about views possibly missing from the layout still holds, so it stays.

Take a game with Uid "a.b.c", Nombre "Chinchón" and a valid image URL. The first display is identical before and after. The title reads "Chinchón", the image downloads, and a tap opens `market://details?id=a.b.c` or the web fallback. After a rotation, the present code creates an `OtroJuego` with `juego` null and throws inside `Refresh` during `OnCreateView`. The new code restores "a.b.c", "Chinchón", the description and the URL from the bundle. It shows the same tile, starts the image download again, and a tap still targets `a.b.c`.

A tile that is added without `CargarJuego` crashes today in `Refresh`. It now shows the layout's placeholder text and image and ignores taps. A tile whose `UrlImagen` is null behaves as before: `Execute` gets a null value, `RunInBackground` throws inside its try, the catch leaves `myBitmap` null, and `OnPostExecute` keeps the current drawable.

There are limits I accept. The bitmap itself is not saved, so a recreated tile downloads the image again. A Bitmap in the instance state would bloat the saved bundle, and keeping downloaded images around is a separate concern. The `SetImageIcon` task keeps its reference to the old `ImageView` across recreation just as it does now. That is also unrelated to whether the fragment knows its game. `CargarJuego(null)` now throws immediately rather than later, but the caller passes the result of `FromString`, which is probably never null, and a null game was never usable anyway.

A test should pin down the round trip. Load a game through `CargarJuego`, call `OnSaveInstanceState` into a fresh Bundle, and create a new `OtroJuego` whose `OnCreate` receives that Bundle. Its `OnCreateView` must then set the same title and description, and its click must request `market://details?id=` followed by the same uid. A second case should create the fragment with neither `CargarJuego` nor saved state and check that `OnCreateView` returns a view without throwing and that a click starts no activity. A third should save a game with an empty `Uid` and confirm that the restored tile still opens `market://details?id=` with nothing after it. That shows the flag, not the field content, decides what counts as loaded.

@@ -24,6 +24,36 @@
 
         private JuegoExtraAndroid juego;
 
+        // Keys for the game data kept in the saved state, so that a fragment recreated by the
+        // system (for example after a rotation) still knows which game it shows.
+        private const string ClaveUid = "otrojuego_uid";
+        private const string ClaveNombre = "otrojuego_nombre";
+        private const string ClaveDescripcion = "otrojuego_descripcion";
+        private const string ClaveUrlImagen = "otrojuego_urlimagen";
+
+        // Copies of the game data; unlike juego, they can be written to and read from a Bundle.
+        private string uid;
+        private string nombre;
+        private string descripcion;
+        private string urlImagen;
+        private bool cargado;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A recreated fragment is built with the default constructor and never gets
+            // CargarJuego, so its data comes back from the state saved before it was destroyed.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ClaveUid))
+            {
+                uid = savedInstanceState.GetString(ClaveUid);
+                nombre = savedInstanceState.GetString(ClaveNombre);
+                descripcion = savedInstanceState.GetString(ClaveDescripcion);
+                urlImagen = savedInstanceState.GetString(ClaveUrlImagen);
+                cargado = true;
+            }
+        }
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
 
@@ -34,17 +64,22 @@
             var lyt = view.FindViewById<LinearLayout>(Resource.Id.otroJuegoLayout);
             lyt.Click += (a, e) =>
             {
+                // With no game loaded there is no store page to open.
+                if (!cargado)
+                    return;
+
                 // Tries the market: scheme first; when no app handles it, falls back to the web
                 // store page for the same id.
                 var intent = new Intent(Intent.ActionView);
-                    intent.SetData(Uri.Parse("market://details?id=" + juego.Uid));
+                    intent.SetData(Uri.Parse("market://details?id=" + uid));
                 if (!MyStartActivity(intent) )
                 {
-                    intent.SetData(Uri.Parse("https://play.google.com/store/apps/details?id=" + juego.Uid));
+                    intent.SetData(Uri.Parse("https://play.google.com/store/apps/details?id=" + uid));
                     MyStartActivity(intent);
                 }
             };
-            // Reads juego, so CargarJuego must have been called before the fragment is added.
+            // Shows the data given to CargarJuego or restored in OnCreate; with neither, the views
+            // keep what the layout gives them.
             Refresh();
             return view;
         }
@@ -68,29 +103,52 @@
 
         private void Refresh()
         {
+            // Nothing was loaded: the views stay as inflated.
+            if (!cargado) return;
+
             // Each view may be missing from the layout, so each is set only when it was found.
-            if(txtTitulo != null) txtTitulo.Text = juego.Nombre;
-            if(txtDescripcion != null) txtDescripcion.Text = juego.Descripcion;
+            if(txtTitulo != null) txtTitulo.Text = nombre;
+            if(txtDescripcion != null) txtDescripcion.Text = descripcion;
 
             if (imgJuego != null)
             {
                 var img = new SetImageIcon();
                 img.img = imgJuego;
-                img.Execute(juego.UrlImagen);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Only stores the data; the views get it in Refresh during OnCreateView.
+                img.Execute(urlImagen);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Only stores the data, keeping a copy that survives the fragment being recreated; the
+        /// views get it in Refresh during OnCreateView.
         /// </summary>
         public void CargarJuego(JuegoExtraAndroid Juego)
         {
 
             this.juego = Juego;
-
-
+            uid = Juego.Uid;
+            nombre = Juego.Nombre;
+            descripcion = Juego.Descripcion;
+            urlImagen = Juego.UrlImagen;
+            cargado = true;
+
+        }
+
+        /// <summary>
+        /// Keeps the loaded game so that OnCreate can restore it when the system recreates the
+        /// fragment; with no game loaded nothing is written.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!cargado) return;
+
+            outState.PutString(ClaveUid, uid);
+            outState.PutString(ClaveNombre, nombre);
+            outState.PutString(ClaveDescripcion, descripcion);
+            outState.PutString(ClaveUrlImagen, urlImagen);
         }
 
 
